The intermediate values that pressure rules record for the report lose information. The last item of an entry is sometimes a unit and sometimes a rule reference. The note passed with a method is dropped, the load set is ignored, and a pressure quantity cannot be given its rule reference at all.

Each recorded value should keep its pressure type, symbol, unit, reference, note and load set apart, and be findable by pressure type or load set. The calculation record should be able to take over the references without repeats. Existing recording calls and the three items they produce must stay as they are.

IntermediateValueList is a list of three-item tuples, and its three Set methods fill the third item in different ways. The quantity version stores the unit there, the Lcp version stores an empty string, and the method version stores the rule reference. The class summary promises a value with its unit and the rule reference it comes from, but no single entry can hold both. Anyone reading the list has to guess from the content which kind of text the third item is.

Two arguments also disappear on the way in. The quantity and Lcp versions accept a LoadSet and never look at it, and the method version accepts a note and never stores it. A caller who passes them has every reason to think they are recorded. For a report that should trace a pressure back to its rule, the missing reference on pressure quantities matters most: there is simply no parameter for it.

Take a quantity recorded with InternalPressureType.None, symbol "h", value 3.5 and unit "m". Today the entry is "None h", 3.5, "m", and nothing else survives. To find every value of that pressure type, a reader must match on the start of a joined string. Under the new code the three items are exactly the same, and the entry also says that its pressure is None, its symbol is "h", its unit is "m", its reference is empty, and which load set id it was recorded for.

The second example is SetTable6SlammingLoad. With PlsCalcMethod set to "A", say, it stores "A", the Id attribute object and "1-4-6/Table 6". Those three items stay. The difference is that "1-4-6/Table 6" is now also available as the reference, the unit is an empty string rather than something mistaken for a rule clause, and the load set id is kept as a plain enum value beside the attribute object.

The obvious first idea is to change the element type of the list to a new record class. I reject it because the list publicly derives from List<Tuple<string, object, string>>, and report code elsewhere probably reads Item1, Item2 and Item3 or loops with the tuple type. Widening the tuple to six items would break the same readers. Packing the reference into the third item next to the unit would change report text, which nobody wants.

Tuple<T1, T2, T3> is an ordinary class that can be inherited, so the entry can be a tuple and still carry more. RecordedIntermediateValue derives from it, passes the same label, value and third item to the base constructor, and adds named properties. The list keeps its base type, and anything that treats an entry as a tuple continues to do so. Tuple equality still compares only the three items, so Contains and IndexOf answer as before.

I want the meaning of the third item decided in one place, so the constructor is private and two factory methods build the two kinds of entry. ForPressure joins the enum name and the symbol with a space, as the present line does, and passes the unit as the third item. ForMethod passes the reference there. Because the properties have private setters, an entry cannot drift away from its tuple items after it is recorded.

The existing Set signatures have to stay, so they forward to fuller overloads. The quantity version gains one that takes a reference and a note, the Lcp version gains one with a reference, and the method version gains one with a leading LoadSet. I checked that these do not compete with each other. Among the five-argument versions, the second argument is either an InternalPressureType or a string, and where it is the pressure type, the third and fourth arguments differ in type.

Null handling deserves care, since the LoadSet argument is unused today and a null one therefore works. Reading the id with null-conditional access keeps that true, and the entry then has no load set id. The four-argument method version relies on this, because it has no load set to pass. A null method label also remains possible, as PlsCalcMethod is null until a rule sets it. A null IntermediatePressure still fails on reading Lcp, as it does now.

The id is copied at the moment of recording. The slamming entry's second item is the live attribute object, so its value follows later changes to the attribute, while the new property does not. For grouping entries by load case I think the fixed value is the right one: it tells which case the number was worked out for. I leave the second item alone because something may depend on receiving the attribute.

For lookups, the list offers the entries of one pressure type, the entries of one load set, and the distinct rule references in recording order. Since the inherited Add is still public, a plain tuple may sit in the list, so the lookups go through OfType and skip such entries instead of failing on a cast. Set always appends, so a quantity recorded twice is returned twice. I do not turn it into a replacement, as that would change what the report holds. This needs System.Linq as an import.

PressureCalculationRecord already has a References list and an AddReference that appends without checking. I add AddReferences, which takes an IntermediateValueList and appends each rule reference the record does not have yet. AddReference itself keeps allowing repeats, because a rule may call it twice on purpose. Nothing calls the new method automatically, so no existing record grows by itself; a rule or the report step opts in.

Serialisation is the remaining risk. Newtonsoft would write the additional public properties if some other holder of such a list is serialised, so I mark them JsonIgnore, and the three items remain what is written for an entry. The new class is also marked Serializable like the list around it, since a binary copy would otherwise fail on the first entry.

Tests should pin the compatibility first: every old Set call gives the same Item1, Item2 and Item3 as before, including the empty third item for Lcp. Then the new parts: unit and reference are separate for both kinds, the note survives, and a null load set gives no id. Lookups should be tried on a list that also holds a plain tuple. For AddReferences, a record that already lists "1-4-6/Table 6" should still list it once after taking over a slamming entry.

@@ -6,11 +6,12 @@
  * in IntermediateValueList and PressureCalculationRecord. Two copy paths exist: the copy
  * constructor rebuilds most attributes but shares some references, while Clone copies every field
  * shallowly. The helper classes hold wave pressure coefficients, grid display values and the
- * report's intermediate values.
+ * report's intermediate values, which keep their unit, rule reference, note and load set id apart.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
 
@@ -350,8 +351,10 @@
         /// Writes the same property as SetLocalPressureLevelling, so whichever runs last wins.
         /// </summary>
         public void SetDataLocalPressureLevelling(double pressure) => LocalPressureLevelling = pressure;
-        /// <summary>Records the slamming symbols of 1-4-6 Table 6 under the method taken.</summary>
-        public void SetTable6SlammingLoad() => DataQueried_ConstantList.Set(PlsCalcMethod, Id, "1-4-6/Table 6", "");
+        /// <summary>
+        /// Records the slamming symbols of 1-4-6 Table 6 under the method taken, for this load set.
+        /// </summary>
+        public void SetTable6SlammingLoad() => DataQueried_ConstantList.Set(this, PlsCalcMethod, Id, "1-4-6/Table 6", "");
         /// <summary>
         /// Looks the section up by sectionId.Value in the LongModelinglModel singleton, so the
         /// model must be loaded before a rule calls this.
@@ -422,7 +425,8 @@
 
     /// <summary>
     /// The intermediate values a pressure rule records for the report: each entry is the rule
-    /// quantity (or its symbol) with its value, unit and the rule reference it comes from.
+    /// quantity (or its symbol) with its value, unit and the rule reference it comes from. Every
+    /// Set appends a RecordedIntermediateValue, which still reads as the three-item tuple.
     /// </summary>
     [Serializable]
     public class IntermediateValueList : List<Tuple<string, object, string>>
@@ -431,17 +435,41 @@
         /// The key is the enum name joined to the symbol by a space, e.g. pressure None with symbol
         /// "h" gives "None h". The value is boxed, and the unit is kept as the third item.
         /// </summary>
-        public void Set(LoadSet loadSet, InternalPressureType pressure, string symbol, double value, string unit) => Add(Tuple.Create(pressure + " " + symbol, (object)value, unit));
+        public void Set(LoadSet loadSet, InternalPressureType pressure, string symbol, double value, string unit) => Set(loadSet, pressure, symbol, value, unit, "", "");
+        /// <summary>
+        /// The same entry with the rule reference the quantity comes from and a note.
+        /// </summary>
+        public void Set(LoadSet loadSet, InternalPressureType pressure, string symbol, double value, string unit, string reference, string note) =>
+            Add(RecordedIntermediateValue.ForPressure(loadSet, pressure, symbol, value, unit, reference, note));
         /// <summary>
         /// Stores the intermediate pressure's Lcp under "pressure name" with an empty unit.
         /// </summary>
-        public void Set(LoadSet loadSet, InternalPressureType pressure, IntermediatePressure intermediatePressure, string name) => Add(Tuple.Create(pressure + " " + name, (object)intermediatePressure.Lcp, ""));
-        /// <summary>
-        /// The tuple holds method, value and reference in that order. With SetTable6SlammingLoad
-        /// the method is PlsCalcMethod, which is null until a rule sets it, and the value is the Id
-        /// attribute object itself.
-        /// </summary>
-        public void Set(string method, object value, string reference, string note) => Add(Tuple.Create(method, value, reference));
+        public void Set(LoadSet loadSet, InternalPressureType pressure, IntermediatePressure intermediatePressure, string name) => Set(loadSet, pressure, intermediatePressure, name, "");
+        public void Set(LoadSet loadSet, InternalPressureType pressure, IntermediatePressure intermediatePressure, string name, string reference) =>
+            Add(RecordedIntermediateValue.ForPressure(loadSet, pressure, name, intermediatePressure.Lcp, "", reference, ""));
+        /// <summary>
+        /// The tuple holds method, value and reference in that order; the entry belongs to no load
+        /// set.
+        /// </summary>
+        public void Set(string method, object value, string reference, string note) => Set(null, method, value, reference, note);
+        /// <summary>
+        /// The same entry for a load set. With SetTable6SlammingLoad the method is PlsCalcMethod,
+        /// which is null until a rule sets it, and the value is the Id attribute object itself.
+        /// </summary>
+        public void Set(LoadSet loadSet, string method, object value, string reference, string note) =>
+            Add(RecordedIntermediateValue.ForMethod(loadSet, method, value, reference, note));
+
+        /// <summary>
+        /// The lookups keep the recording order and skip plain tuples put in through Add.
+        /// </summary>
+        public List<RecordedIntermediateValue> FindByPressure(InternalPressureType pressure) =>
+            this.OfType<RecordedIntermediateValue>().Where(entry => entry.Pressure == pressure).ToList();
+        public List<RecordedIntermediateValue> FindByLoadSet(EnumLoadSetId loadSetId) =>
+            this.OfType<RecordedIntermediateValue>().Where(entry => entry.LoadSetId == loadSetId).ToList();
+        /// <summary>Each non-empty rule reference once, in the order first recorded.</summary>
+        public List<string> GetRuleReferences() =>
+            this.OfType<RecordedIntermediateValue>().Select(entry => entry.Reference)
+                .Where(reference => !string.IsNullOrEmpty(reference)).Distinct().ToList();
     }
 
     /// <summary>
@@ -463,12 +491,68 @@
         public string Expression { get; set; }
         public void AddReference(string reference) => References.Add(reference);
         /// <summary>
+        /// Takes over the rule references of the recorded values, leaving out those already listed.
+        /// </summary>
+        public void AddReferences(IntermediateValueList values)
+        {
+            foreach (string reference in values.GetRuleReferences())
+            {
+                if (!References.Contains(reference))
+                {
+                    AddReference(reference);
+                }
+            }
+        }
+        /// <summary>
         /// Creates the Symbols list on first use and then appends the (symbol, reference, name)
         /// tuple; later calls append to the same list.
         /// </summary>
         public void AddSymbol(object symbol, string reference, string name) => (Symbols ?? (Symbols = new List<Tuple<object, string, string>>())).Add(Tuple.Create(symbol, reference, name));
     }
 
+    /// <summary>
+    /// One entry of an IntermediateValueList. The tuple items are the label, the value and either
+    /// the unit (pressure quantity) or the rule reference (method); the properties keep each part
+    /// apart and are JsonIgnore'd, so Newtonsoft writes only the tuple items.
+    /// </summary>
+    [Serializable]
+    public class RecordedIntermediateValue : Tuple<string, object, string>
+    {
+        private RecordedIntermediateValue(LoadSet loadSet, string label, object value, string unitOrReference)
+            : base(label, value, unitOrReference)
+        {
+            // Read once, so a later change of the load set's Id does not move the entry.
+            LoadSetId = loadSet?.Id?.Value;
+        }
+
+        public static RecordedIntermediateValue ForPressure(LoadSet loadSet, InternalPressureType pressure, string symbol,
+            object value, string unit, string reference, string note)
+        {
+            return new RecordedIntermediateValue(loadSet, pressure + " " + symbol, value, unit)
+            {
+                Pressure = pressure,
+                Symbol = symbol,
+                Unit = unit,
+                Reference = reference,
+                Note = note
+            };
+        }
+
+        public static RecordedIntermediateValue ForMethod(LoadSet loadSet, string method, object value, string reference, string note)
+        {
+            return new RecordedIntermediateValue(loadSet, method, value, reference) { Reference = reference, Note = note };
+        }
+
+        /// <summary>Null when the value was recorded without a load set.</summary>
+        [JsonIgnore] public EnumLoadSetId? LoadSetId { get; private set; }
+        /// <summary>Null for a method entry, whose Symbol and Unit are empty.</summary>
+        [JsonIgnore] public InternalPressureType? Pressure { get; private set; }
+        [JsonIgnore] public string Symbol { get; private set; } = string.Empty;
+        [JsonIgnore] public string Unit { get; private set; } = string.Empty;
+        [JsonIgnore] public string Reference { get; private set; }
+        [JsonIgnore] public string Note { get; private set; }
+    }
+
     public class LoadSetInfoNode
     {
         /// <summary>
